The flags drop-down in the property grid only works for enumerations whose underlying type is int. EditValue unboxes the current value straight to int, so a flags enum declared as byte, short, ushort or uint throws an InvalidCastException as soon as the user opens the drop-down. Long-based flags cannot fit the int mask the drop-down uses at all, but the grid still offers the button. The editor should work for every flags enum whose values fit in 32 bits. For the others it should offer no drop-down, and it should leave their value untouched rather than fail.

Today EditValue takes the enumeration type from context.PropertyDescriptor.PropertyType. It then builds the drop-down with `new NFlagsEnumUIEditor(enumType, (int)value)`, and the comment above that call states the limit: the edited enum must have an int underlying type. Unboxing a boxed enum to int only succeeds when the underlying type really is Int32. For any other underlying type the cast throws before the drop-down ever appears. GetEditStyle unconditionally answers DropDown, so the grid advertises an editor that cannot work for those properties. The result travels back through Enum.ToObject(enumType, newEnumFlags) with an int argument.

The drop-down control takes an int and GetNewMask returns an int. That control lives elsewhere, so the mask width is fixed at 32 bits and this class has to adapt to it. The natural seam is at the two boundaries in EditValue: turn the boxed enum into an int mask on the way in, and turn the int mask back into the property's own enum type on the way out. Both conversions depend only on the underlying type, so I key them on Type.GetTypeCode(Enum.GetUnderlyingType(enumType)).

On the way in, the CLR lets a boxed enum be unboxed to its exact underlying primitive. So sbyte, byte, short, ushort and int can be unboxed to their own type and widened to int. A uint is unboxed as uint and reinterpreted with an unchecked cast, so bit 31 survives as a negative int. On the way out, the mask is narrowed with unchecked casts to the same primitive. It is handed to the matching Enum.ToObject overload, which exists for every one of these primitives. Because the narrowing is the exact inverse of the widening, a value round-trips bit for bit, including sign-extended sbyte and short values.

Long and ulong are different. Their values can need more than 32 bits, and squeezing them through the int mask would silently drop high flags. I would rather not offer an editor that might corrupt data. A small IsSupportedEnumType helper therefore accepts only enum types with one of the six narrower underlying types. GetEditStyle uses it to answer None for unsupported properties, so the grid falls back to its normal text editing. EditValue uses it to return the incoming value unchanged, guarding the case where the editor is invoked anyway.

I considered using Convert.ToInt32 or Convert.ToInt64 instead of per-type unboxing. Convert.ToInt32 throws an OverflowException for a uint value with bit 31 set, which is a perfectly ordinary flag. It would also treat the value as a number rather than a bit pattern. The explicit switch keeps the bit pattern intact and makes the supported set obvious in one place.

GetEditStyle currently needs no context. I keep it answering DropDown when context or its PropertyDescriptor is null, so callers that ask without a context see the same result as today. Only when the property type is known and unsupported does the answer become None. That is the one caller-visible change besides non-int enums starting to work. For int-based enums nothing changes: ToMask reduces to the same (int)value unboxing and FromMask to the same Enum.ToObject(enumType, mask) call. The flags enums the program decorates with this editor are very probably int-based and keep behaving exactly as now.

Take an example with `enum E : byte { A = 1, B = 0x80 }` and a current value of A|B. Today the `(int)value` cast throws InvalidCastException when the drop-down opens. With the new lines, ToMask yields 129, and the drop-down receives 129. If the user keeps both flags, GetNewMask returns 129, which narrows to (byte)129 and comes back as A|B of type E. For a uint flags enum with a member 0x80000000, the mask becomes -2147483648. It narrows back to 0x80000000u, so the high flag is preserved. For an enum based on long, GetEditStyle returns None and EditValue hands back the value it was given.

One thing still has to be checked. NFlagsEnumUIEditor probably reads the enum's members itself to build its check list. If it casts each member with (int) internally, it will need the same treatment for non-int enums, but that is outside this class. Null values are not in scope: the old cast threw on null, and the new unboxing throws the same way, so I leave that behaviour alone.

A test should cover three things. First, a byte, a short and a uint flags enum each round-trip through ToMask and FromMask unchanged, including values with the top bit of their width set. Second, GetEditStyle returns None for a long-based enum and DropDown for an int-based one and for a null context. Third, EditValue returns the original object for an unsupported type without touching the editor service.

@@ -36,9 +36,14 @@
 		{
 			// Get the type of the enumeration
 			Type enumType = context.PropertyDescriptor.PropertyType;
+
+			// Enumerations whose values do not fit into an int mask cannot be edited by the
+			// drop-down, so their value is returned unchanged.
+			if (!IsSupportedEnumType(enumType))
+				return value;
 			
-			// The value is unboxed as int, so the edited enum must have an int underlying type.
-			NFlagsEnumUIEditor ctrl = new NFlagsEnumUIEditor(enumType, (int)value);
+			// The value is converted to the int mask that the drop-down works with.
+			NFlagsEnumUIEditor ctrl = new NFlagsEnumUIEditor(enumType, ToMask(enumType, value));
 
 			m_EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			// The call blocks until the drop-down closes.
@@ -51,9 +56,9 @@
 
 			ctrl.Dispose();
 			
-			// The int flags are converted back to the property's own enum type before they are
-			// returned.
-			return Enum.ToObject(enumType, newEnumFlags);
+			// The int flags are converted back to the property's own enum type, narrowed to its
+			// underlying type, before they are returned.
+			return FromMask(enumType, newEnumFlags);
 		}
 		#endregion
 
@@ -62,10 +67,74 @@
 		/// Called then the property grid wants to know which editor style it should use
 		/// </summary>
 		/// <param name="context">Serialized property context</param>
-		/// <returns>Drop down editor style</returns>
+		/// <returns>Drop down editor style, or None for enumerations that do not fit into an int mask</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a property descriptor the enumeration type is unknown, so the drop-down
+			// is offered as before.
+			if (context == null || context.PropertyDescriptor == null)
+				return UITypeEditorEditStyle.DropDown;
+
+			if (!IsSupportedEnumType(context.PropertyDescriptor.PropertyType))
+				return UITypeEditorEditStyle.None;
+
 			return UITypeEditorEditStyle.DropDown;
+		}
+		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Determines whether the type is an enumeration whose values fit into an int mask
+		/// </summary>
+		private static bool IsSupportedEnumType(Type enumType)
+		{
+			if (enumType == null || !enumType.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a boxed enumeration value to the int mask used by the drop-down
+		/// </summary>
+		private static int ToMask(Type enumType, object value)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+			{
+				case TypeCode.SByte:	return (sbyte)value;
+				case TypeCode.Byte:		return (byte)value;
+				case TypeCode.Int16:	return (short)value;
+				case TypeCode.UInt16:	return (ushort)value;
+				case TypeCode.UInt32:	return unchecked((int)(uint)value);
+				default:				return (int)value;
+			}
+		}
+
+		/// <summary>
+		/// Converts an int mask back to a value of the enumeration type
+		/// </summary>
+		private static object FromMask(Type enumType, int mask)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+			{
+				case TypeCode.SByte:	return Enum.ToObject(enumType, unchecked((sbyte)mask));
+				case TypeCode.Byte:		return Enum.ToObject(enumType, unchecked((byte)mask));
+				case TypeCode.Int16:	return Enum.ToObject(enumType, unchecked((short)mask));
+				case TypeCode.UInt16:	return Enum.ToObject(enumType, unchecked((ushort)mask));
+				case TypeCode.UInt32:	return Enum.ToObject(enumType, unchecked((uint)mask));
+				default:				return Enum.ToObject(enumType, mask);
+			}
 		}
 		#endregion
 
